Culling results are pooled per unique ID, and an entry keeps its buffers long after its camera or shadow pass has stopped asking for it. It goes only when another ID needs the slot or everything is reset, so short-lived views hold memory for no benefit. We want an opt-in limit, in rendered frames, after which culling results nobody prepares or culls are released. It should also be possible to release idle results on demand and learn how many went, and to read how long a given result has been idle. By default nothing is released early.

The pool is keyed by `ClusterCullingResultsUniqueID`. `RegisterCullingResult` looks for an entry with the requested ID, and if there is none it takes the first slot whose `ClusterCullingResults` is not valid and creates one there. Nothing in that path ever looks at the entries other IDs have left behind. A preview camera that renders for a few frames therefore leaves a fully created result in the pool, and it stays there however long the other views keep rendering.

The one place in this flow that gives an entry up is the fallback in `GetCullingResultIndex`. It disposes of an entry whose `lastFrameUsed` is not the current frame and creates a new result for another ID in the same slot. That is recycling under pressure: it happens only when an ID arrives that has no entry yet. With a steady set of views it never fires, and even when it does, one live result simply replaces another. The missing piece is a rule based on age.

My first thought is to reuse `lastFrameUsed` as the age, but it does not say quite what I need. When `GetCullingResultIndex` finds a matching ID it returns the index and bumps `countThisFrame` without touching `lastFrameUsed`. Take an ID prepared at frame 100 and then culled every frame without being prepared again. At frame 200 its `lastFrameUsed` still reads 100, so a limit of 60 would throw away a result that is in active use.

I could restamp `lastFrameUsed` on that match, but the same field also decides which entry may be recycled and when `RegisterCullingResult` sets `countThisFrame` back to zero. Changing it would alter both for people who never turn the limit on. A separate `lastFrameRequested` in the pool element avoids that. It is stamped on all four paths, namely matched and newly created entries in both methods, and only the release logic reads it. In the example above it reads 200, or 199 before that frame's cull, so the entry survives.

The limit itself is a public static field, `maxUnusedCullingResultFrameCount`, next to `enableShadowOcclusionCulling`, which is already a plain public static switch. Its default is 0, meaning no automatic release. Asking for it through the settings asset would be tidier for artists, but that means extending a serialized type elsewhere, and the field can be fed from there later without changing its meaning.

The automatic pass hangs off `RegisterCullingResult`, because that is where both camera and shadow preparation probably arrive each frame. Order matters here. For a matched ID I stamp the entry first and release afterwards, so a view that returns after a long pause keeps its own result instead of losing it and creating it again. For an unknown ID I release before the search for a free slot, so an expired entry can be taken straight away and the pool does not look full when it is only full of leftovers.

With numbers: the limit is 60 and a preview view is last requested at frame 100 while the main camera keeps preparing. At frame 160 the gap is 60, which is not more than the limit, so the entry stays. At frame 161 the gap is 61 and the entry is released. Under the present lines it is still valid at frame 161 and at frame 10000, unless a new ID happens to claim that slot. With the limit left at 0, `ReleaseExpiredCullingResults` does nothing and that remains the outcome.

Releasing an entry has to leave it looking like one that was never registered. Disposing alone is not enough, because the pool element would still carry the old ID; a later `GetCullingResultIndex` for that ID would match and hand back the index of a dead result. So I dispose, then set both the culling result and the pool element to `default`. After that the ID is simply unknown, and the next prepare or cull creates a fresh result for it.

Disposing in the middle of a frame is the other risk. An entry requested in the current frame has a gap of 0, and the comparison keeps anything less than or equal to the limit, so a result that has just been culled and is still waiting to be drawn is never touched. `ReleaseUnusedCullingResults` clamps negative arguments to 0 to hold that guarantee for explicit calls too. Older entries are no more exposed than they are today, since the recycling branch already disposes of results that were not used this frame.

The automatic pass has one blind spot: it runs only when something is being prepared. If every view stops at once, nobody triggers it. That is why `ReleaseUnusedCullingResults` is public and takes its own limit; a loading screen can call it with 0 and drop everything that was not requested in this frame. It returns the number released, and returns 0 when the pool does not exist yet.

`GetCullingResultUnusedFrameCount` gives the idle age of one entry, or -1 when the index is out of range or holds no valid result. It helps in choosing a sensible limit, and the release loop uses it too: -1 is never above the limit, so empty slots are skipped without a second test. Drawing does not count as a request. The render module draws with an index it got from a cull, probably in the same frame, but code that culls once and keeps drawing from that index for longer than the limit would need to cull again. The debug view reads results by index, so with a limit on it can land on a slot that has emptied; whether it copes with an invalid result still has to be checked.

Tests should pin the boundary at 60 and 61 frames, the default of 0 releasing nothing, and a result that is culled every frame without being prepared staying alive. They should also cover an ID coming back after its release and getting a valid result, a returning ID keeping its own entry when it is prepared past the limit, and an explicit release with 0 or a negative number leaving current-frame results alone while returning the right count.

@@ -33,6 +33,7 @@
         {
             public ClusterCullingResultsUniqueID uniqueID;
             public int lastFrameUsed;
+            public int lastFrameRequested;
             public uint countThisFrame;
         }
 
@@ -49,6 +50,12 @@
         private static IndirectDrawArguments[] _indirectDrawArgs = null;
 
         public static bool enableShadowOcclusionCulling = false;
+
+        /// <summary>
+        /// Number of rendered frames a culling result can stay without being prepared or culled before it is released.
+        /// 0 disables the automatic release.
+        /// </summary>
+        public static int maxUnusedCullingResultFrameCount = 0;
 
         public static unsafe void Initialize(
             in ClusterSerializedData data,
@@ -387,9 +394,14 @@
                     }
 
                     pool.lastFrameUsed = Time.renderedFrameCount;
+                    pool.lastFrameRequested = Time.renderedFrameCount;
+                    ReleaseExpiredCullingResults();
                     return;
                 }
             }
+
+            // Release before searching, so that an expired entry can be taken right away.
+            ReleaseExpiredCullingResults();
 
             // Find first free entry
             for (int i = 0; i < _cullingResultsPool.Length; ++i)
@@ -398,6 +410,7 @@
                 {
                     _cullingResults[i] = ClusterCullingResults.Create(in component, in _indirectDrawArgs);
                     ref var pool = ref _cullingResultsPool[i];
+                    pool.lastFrameRequested = Time.renderedFrameCount;
                     pool.lastFrameUsed = Time.renderedFrameCount;
                     pool.uniqueID = uniqueID;
                     pool.countThisFrame = 0;
@@ -414,6 +427,7 @@
                 ref var pool = ref _cullingResultsPool[i];
                 if (ClusterCullingResultsUniqueID.AreEquals(pool.uniqueID, uniqueID))
                 {
+                    pool.lastFrameRequested = Time.renderedFrameCount;
                     return new int2(i, (int)(pool.countThisFrame++));
                 }
             }
@@ -424,6 +438,7 @@
                 ref var pool = ref _cullingResultsPool[i];
                 if (pool.lastFrameUsed != Time.renderedFrameCount)
                 {
+                    pool.lastFrameRequested = Time.renderedFrameCount;
                     ClusterCullingResults.Dispose(ref _cullingResults[i]);
                     _cullingResults[i] = ClusterCullingResults.Create(in component, in _indirectDrawArgs);
                     pool.lastFrameUsed = Time.renderedFrameCount;
@@ -636,6 +651,60 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of rendered frames since the culling result was last prepared or culled.
+        /// </summary>
+        /// <returns>The frame count, or -1 if there is no valid culling result at this index.</returns>
+        public static int GetCullingResultUnusedFrameCount(int cullResultIndex)
+        {
+            if (_cullingResultsPool != null && _cullingResults != null
+                && cullResultIndex >= 0 && cullResultIndex < _cullingResults.Length
+                && ClusterCullingResults.IsValid(_cullingResults[cullResultIndex]))
+            {
+                return Time.renderedFrameCount - _cullingResultsPool[cullResultIndex].lastFrameRequested;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases the culling results that were neither prepared nor culled for more than maxUnusedFrameCount rendered frames.
+        /// Culling results requested during the current frame are always kept.
+        /// </summary>
+        /// <returns>The number of culling results released.</returns>
+        public static int ReleaseUnusedCullingResults(int maxUnusedFrameCount)
+        {
+            if (_cullingResultsPool == null || _cullingResults == null)
+            {
+                return 0;
+            }
+
+            int frameLimit = Mathf.Max(maxUnusedFrameCount, 0);
+            int releasedCount = 0;
+            for (int i = 0; i < _cullingResultsPool.Length; ++i)
+            {
+                // Entries without a valid culling result return -1 and are skipped.
+                if (GetCullingResultUnusedFrameCount(i) <= frameLimit)
+                {
+                    continue;
+                }
+
+                // Back to the state of an entry that was never registered.
+                ClusterCullingResults.Dispose(ref _cullingResults[i]);
+                _cullingResults[i] = default;
+                _cullingResultsPool[i] = default;
+                ++releasedCount;
+            }
+            return releasedCount;
+        }
+
+        private static void ReleaseExpiredCullingResults()
+        {
+            if (maxUnusedCullingResultFrameCount > 0)
+            {
+                ReleaseUnusedCullingResults(maxUnusedCullingResultFrameCount);
+            }
+        }
+
         public static void Reset()
         {
             DisableShadows();
